For a person folder, which table fldPersonOrGroupId refers to depends on the folder type, yet that mapping exists only inside the private foreign key definitions. Let other code ask for the owner table of a given folder type, so it needn't repeat the mapping and risk drifting.

Field 2 carries four conditional foreign keys, to tblPerson, tblConsultation, tblGroup and tblRegion, each guarded by a condition on fldFolderType. The pairing of folder type and table is therefore known here, but only as literals passed to RecordForeignKey constructors in a private method. What the class offers publicly in this area is TableName, which names the folder table itself and says nothing about the owner. Code that wants to join a folder to its owner probably has to spell out the same pairing again.

I want a public static method, GetOwnerTableName, that takes an FPFolderType and returns the table name. The four keys on field 2 should take their table from it too, otherwise I would simply be adding a second copy of the mapping. Searching the finished foreign keys for a match is the other route, but their conditions are SQL text, and parsing that to recover an enum value is fragile. A static dictionary would also work, but the keys are probably built during static initialization, so it would depend on field order; a switch has no such dependency.

For FPFolderType.Group, the present lines put "tblGroup" into the key with "fldGroup" and give a caller no direct way to ask for it. With the method, the caller gets "tblGroup" and the key receives the same string. PersonPrivate and PersonPublic share one key, so both must return "tblPerson"; the key can pass either one. A folder type outside the five named in the conditions has no owner key, so I return null rather than throw, and the summary comment says so.

The conditions, the field numbers and the order of the keys stay as they are. The keys on fields 5 and 6 also point at tblPerson, but they do not depend on the folder type, so they keep their literal. A test should pin the table for each of the five types, null for an undefined value, and the unchanged target tables of the four keys.

@@ -30,6 +30,23 @@
 
 
         public const string TableName = "tblPersonFolder";
+
+        /// <summary>
+        /// Names the table that fldPersonOrGroupId refers to for the given folder type, or null
+        /// when no foreign key covers that type.
+        /// </summary>
+        public static string GetOwnerTableName(FPFolderType folderType)
+        {
+            switch (folderType)
+            {
+                case FPFolderType.PersonPrivate:
+                case FPFolderType.PersonPublic: return "tblPerson";
+                case FPFolderType.Consultation: return "tblConsultation";
+                case FPFolderType.Group: return "tblGroup";
+                case FPFolderType.Region: return "tblRegion";
+                default: return null;
+            }
+        }
 
         private static DalneTor.Metadata.RecordInvariantMetadata GetInvariantMetadata()
         {
@@ -83,13 +100,13 @@
             // the SQL text.
             return new DalneTor.Metadata.RecordForeignKey[]
             {
-                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(2, "fldPerson"), "tblPerson", 
+                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(2, "fldPerson"), GetOwnerTableName(FPFolderType.PersonPrivate), 
                     "fldFolderType IN (" + (int)FPFolderType.PersonPrivate + "," + (int)FPFolderType.PersonPublic + ")", "", true),
-                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(2, "fldConsultation"), "tblConsultation", 
+                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(2, "fldConsultation"), GetOwnerTableName(FPFolderType.Consultation), 
                     "fldFolderType=" + (int)FPFolderType.Consultation + "", "", true),
-                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(2, "fldGroup"), "tblGroup", 
+                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(2, "fldGroup"), GetOwnerTableName(FPFolderType.Group), 
                     "fldFolderType=" + (int)FPFolderType.Group + "", "", true),
-                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(2, "fldRegion"), "tblRegion", 
+                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(2, "fldRegion"), GetOwnerTableName(FPFolderType.Region), 
                     "fldFolderType=" + (int)FPFolderType.Region + "", "", true),
                 new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(4, "fldPersonFolder", ignoreValues), TableName),
                 new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(5, "fldPerson", ignoreValues), "tblPerson"),
